The quick-sale screen's keyboard shortcuts react to combinations that are not theirs. In promotion mode, pressing Ctrl alone, or Ctrl with any key that is not a digit, re-reads price list 1 and reprices the sale's saved items, and can silently end the promotion. Alt+F4 on a lookup field opens the lookup, and Ctrl or Alt with the other function keys acts like the plain key.

Price lists should change only on Ctrl plus a digit, without Alt, from either the top row or the numeric keypad. Function keys and Ctrl+N should ignore extra Ctrl or Alt modifiers. Everything else about switching lists stays as it is.

The most serious problem is in the last branch of FrmVendaRapida_KeyDown. Once Ctrl+N is ruled out, that branch takes every key event with Ctrl held. In price-list mode it copies fListaPreco to fListaPrecoAnt, tries each digit key in turn, and then decides whether to query. Nothing in it records whether a digit was actually pressed. The only key it turns away is D4.

That goes unnoticed while the decision rests on fListaPreco differing from fListaPrecoAnt, because a key that is not a digit leaves the two equal. The second half of the condition breaks it: when fSomentePromocao is 1 and fListaPreco is 1, the query runs whatever the key was. The promotional path itself sets both values to 1, so promotion mode always satisfies that half. It is meant for Ctrl+1, but it fires for all of them.

Take an operator in promotion mode who presses Ctrl+C to copy some text. The first event is the Ctrl key itself, with KeyCode ControlKey and e.Control already true. No digit test matches, fListaPreco stays 1, and ListaPreco is read for code 1. If that row has TabelaPromocional 0, fSomentePromocao becomes 0, the product grid is rebuilt, AjustarPrecoDosItens runs for fCtrlMovimento, and the label changes from "Em Promoção" to "Lista Preço 1". All of this happens before the C arrives. With the new check, ControlKey gives -1 as its digit, the method returns before touching any field, and the C does the same.

The consequence goes beyond a flicker on screen, because the stored procedure works on the sale's saved items. An accidental modifier can therefore change stored prices, and the signs are a changed label, a status message, and reloaded grids and totals. That is why I want the digit test to come before anything is assigned or queried, not as one more clause in the final condition.

The function keys have a milder form of the same fault. Each test compares e.KeyCode alone, and KeyCode carries no modifiers. Alt+F4 reaches the handler as KeyCode F4 with e.Alt true, so with focus on a TextBoxEx the lookup opens when the user is asking Windows to close the window. In the same way Ctrl+F6 starts the delete flow when its button is enabled, and Ctrl+F1 switches the tab.

For these I compute one boolean at the top of the handler, true when neither Ctrl nor Alt is held, and require it on F1 to F7 and F9. An early return for any modified key would be shorter, but it would sit ahead of the Up-arrow block and change what Ctrl+Up does today, which is not the aim. Shift is left out of the boolean on purpose: Shift plus a function key works like the plain key now, and I have no reason to take that away.

Ctrl+N and the digits need Ctrl but must refuse Alt. This matters for AltGr, which Windows reports as Ctrl and Alt together. On keyboard layouts where AltGr plus a digit types a superscript, entering that character today counts as a price-list shortcut. Requiring !e.Alt in both conditions leaves that typing alone. When Ctrl+N arrives while fCtrlNAtivo is set, it still falls through to the digit branch, where N is not a digit and nothing happens.

To recognise the digit I use a small helper that returns 0 to 9, or -1. The Keys enumeration has D0 to D9 in sequence and NumPad0 to NumPad9 in sequence, so a range test and a subtraction cover both. The alternative the present code suggests is a longer run of comparisons, with the keypad doubling it. That is the shape that let the "no digit at all" case slip through, so I prefer a single answer that can be tested once.

Keypad support then costs almost nothing, and it suits a sales screen where quantities are probably typed on the keypad. With fListaPreco at 1 and promotion mode off, Ctrl plus keypad 2 currently matches none of the comparisons, so both list variables stay 1 and nothing happens. Under the new lines the helper gives 2, fListaPrecoAnt becomes 1, fListaPreco becomes 2, and the lookup runs exactly as for the top-row 2.

The digit-to-list mapping has two oddities that I keep. Ctrl+4 does nothing, so 4 is refused together with -1, and that now covers the keypad 4 as well. Ctrl+0 takes fLimiteTempoLeitorMs as the list code. The name is strange for that use, but I cannot tell from this handler what list is intended, so zero keeps assigning it directly. The other digits go through Convert.ToByte, which this class already uses when it fills fListaPreco.

I also move the switching out of the event handler. Today the branch nests key recognition, the lookup, the fallback and the repricing inside one another, while the other shortcuts mostly call a method. Three steps read better: one method turns the key into a list code and decides whether there is work, one looks the list up and restores the previous code when it does not exist, and one reprices and refreshes. Within repricing the order has to survive: fAtivo is cleared around the grid rebuild, the procedure runs before AtualizarGridItens and CarregarTotais, and the label comes last.

Ctrl+1 in promotion mode must still re-read list 1, since that is how an operator leaves the promotion. I therefore keep the exception and write it as the negation: stop when the code is unchanged, unless fSomentePromocao is 1 and fListaPreco is 1. The difference is that this point is now reached only after a real digit. fListaPrecoAnt is also saved only for a digit that has a list, where it used to be overwritten by almost any Ctrl key. That is safer for its one purpose here, restoring the code when the lookup finds nothing.

No caller needs to change. Other forms create FrmVendaRapida or call VendaIncluir, and none of that depends on how the key event is split. The handler keeps its name and signature, and the new methods are private to the class. The names are specific enough that a clash with another part of the partial class is unlikely, though a build has to confirm it.

A test should pin down promotion mode with list 1: Ctrl alone, Ctrl+C and Ctrl+4 issue no query and no AjustarPrecoDosItens, while Ctrl+1 from either row of digits still does. It should check that Ctrl+2 and Ctrl plus keypad 2 end in the same state, and that an unknown list code restores the previous one and hides pnlStatus without repricing. For modifiers, Alt+F4 on a TextBoxEx opens no lookup, Ctrl+F6 starts no deletion, AltGr+2 leaves the list alone, and plain and Shift-modified function keys still act.

@@ -2,6 +2,7 @@
  * Handles the quick-sale form's keyboard shortcuts and its include, alter and delete flows for the
  * sale held in fCtrlMovimento. The KeyDown handler routes function keys to the same methods the
  * buttons call, and Ctrl plus a digit switches the active price list and reprices the saved items.
+ * Function keys are ignored while Ctrl or Alt is held, and other Ctrl keys never touch the prices.
  * The mode is kept in fTipo ("" consult, "N" new, "A" alter); AtualizaCmdStyle shows it, and
  * LiberarCampos or BloquearCampos enable the header fields to match. The shared recordsets fTbl
  * and fTblMov carry query results between methods, and fTbl is reused for each lookup.
@@ -31,6 +32,9 @@
             // The key is kept in fTecla so TxtPedido_LostFocus can tell whether focus left the
             // order box through Return.
             fTecla = e.KeyCode;
+            // KeyCode carries no modifiers, so the function keys also test this flag. Shift is not
+            // part of it.
+            bool semCtrlAlt = !e.Control && !e.Alt;
             if (fTecla == Keys.Up)
             {
                 // Up arrow acts as Shift+Tab, but only on the order-data tab and only when the
@@ -44,14 +48,15 @@
 
             // Each function key acts only while its button is enabled, so the keyboard obeys the
             // same mode rules as the buttons.
-            if (e.KeyCode == Keys.F2 && cmdVendaIncluir.Enabled)
+            if (semCtrlAlt && e.KeyCode == Keys.F2 && cmdVendaIncluir.Enabled)
                 VendaIncluir();
-            if (e.KeyCode == Keys.F3 && cmdVendaSalvar.Enabled)
+            if (semCtrlAlt && e.KeyCode == Keys.F3 && cmdVendaSalvar.Enabled)
                 VerificarDados();
 
             // F4 opens a lookup for the active TextBoxEx. Nothing happens when focus is on any
             // other control type.
-            if (e.KeyCode == Keys.F4)
+            // Alt+F4 is left to Windows, which closes the window.
+            if (semCtrlAlt && e.KeyCode == Keys.F4)
             {
                 TextBoxEx txtAtivo = ActiveControl as TextBoxEx;
                 if (txtAtivo != null)
@@ -88,11 +93,11 @@
                     }
                 }
             }
-            if (e.KeyCode == Keys.F5 && cmdVendaAlterar.Enabled)
+            if (semCtrlAlt && e.KeyCode == Keys.F5 && cmdVendaAlterar.Enabled)
                 VendaAlterar();
-            if (e.KeyCode == Keys.F6 && cmdVendaExcluir.Enabled)
+            if (semCtrlAlt && e.KeyCode == Keys.F6 && cmdVendaExcluir.Enabled)
                 VendaExcluir();
-            if (e.KeyCode == Keys.F7)
+            if (semCtrlAlt && e.KeyCode == Keys.F7)
             {
                 // F7 opens the simplified customer form as a modal dialog and passes this form as
                 // its origin.
@@ -100,10 +105,10 @@
                 frmForm.ShowDialog();
             }
 
-            if (e.KeyCode == Keys.F9 && cmdNF.Enabled)
+            if (semCtrlAlt && e.KeyCode == Keys.F9 && cmdNF.Enabled)
                 CupomClick();
 
-            if (e.KeyCode == Keys.F1)
+            if (semCtrlAlt && e.KeyCode == Keys.F1)
             {
                 // F1 switches between the two tabs. It does nothing while cmdStyle is YellowGreen.
                 if (cmdStyle.BackColor != Color.YellowGreen)
@@ -130,82 +135,18 @@
             
             // fCtrlNAtivo blocks re-entry while NovoPedidoMesmoDados is still running. e.Handled
             // marks the key as consumed.
-            if (e.Control && e.KeyCode == Keys.N && !fCtrlNAtivo)
+            // AltGr arrives as Ctrl and Alt together, so Alt is refused here and for the digits.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.N && !fCtrlNAtivo)
             {
                 e.Handled = true;
                 fCtrlNAtivo = true;
                 NovoPedidoMesmoDados();
                 fCtrlNAtivo = false;
             }
-            else if (e.Control)
-            {
-                // Ctrl plus a digit picks a price list, but only when the screen is in price-list
-                // mode. Ctrl+4 leaves at once without changing anything.
-                if (fUsaListaPreco)
-                {
-                    if (e.KeyCode == Keys.D4) return;
-                    // The previous list is saved so it can be restored if the new code is not
-                    // found in ListaPreco.
-                    fListaPrecoAnt = fListaPreco;
-                    if (e.KeyCode == Keys.D1) fListaPreco = 1;
-                    if (e.KeyCode == Keys.D2) fListaPreco = 2;
-                    if (e.KeyCode == Keys.D3) fListaPreco = 3;
-                    if (e.KeyCode == Keys.D5) fListaPreco = 5;
-                    if (e.KeyCode == Keys.D6) fListaPreco = 6;
-                    if (e.KeyCode == Keys.D7) fListaPreco = 7;
-                    if (e.KeyCode == Keys.D8) fListaPreco = 8;
-                    if (e.KeyCode == Keys.D9) fListaPreco = 9;
-                    if (e.KeyCode == Keys.D0) fListaPreco = fLimiteTempoLeitorMs;
-                    // The query runs when the list changed, or when Ctrl+1 is pressed in promotion
-                    // mode. Example: with fSomentePromocao=1 and fListaPreco=1, Ctrl+1 re-reads
-                    // list 1; if that list has TabelaPromocional 0, promotion mode is switched
-                    // off.
-                    if (fListaPreco != fListaPrecoAnt || (fSomentePromocao == 1 && fListaPreco == 1))
-                    {
-                        AtualizarStatus(lblStatus, "Aguarde... alterando para Lista Preço " + fListaPreco);
-                        fTbl.OpenService("SELECT Codigo, TabelaPromocional FROM ListaPreco WHERE Codigo = " + fListaPreco, "ListaPreco");
-                        if (fTbl.EOF)
-                        {
-                            // An unknown list code restores the previous list, and no repricing is
-                            // done.
-                            fListaPreco = fListaPrecoAnt;
-                        }
-                        else
-                        {
-                            Funcoes.CursorMousePensando();
-                            // A promotional table forces list 1 and sets promotion mode.
-                            if (fTbl.Field<byte>("TabelaPromocional") == 1)
-                            {
-                                fSomentePromocao = 1; fListaPreco = 1;
-                            }
-                            else fSomentePromocao = 0;
-                            // fAtivo is cleared while the product list SQL and grid are rebuilt,
-                            // and set again afterwards.
-                            fAtivo = false;
-                            MontaListaSQL("VendaRapida", "");
-                            AtualizarGrid(fSelectGrid);
-                            fAtivo = true;
-                            // The stored procedure reprices the sale's saved items for the default
-                            // filial, promotion flag and new list. The item grid and totals are
-                            // reloaded only after it runs, so they show the new prices.
-                            Funcoes.ExecuteService("EXEC AjustarPrecoDosItens " + fCtrlMovimento + ", " + fFilialPadrao + ", " + fIgnorarPromocao + ", " + fListaPreco, "GERAL", Guid.NewGuid());
-                            AtualizarGridItens();
-                            CarregarTotais();
-                            lblPrecoUsado.Text = "Lista Preço " + fListaPreco;
-                            lblPrecoUsado.Refresh();
-                            // In promotion mode the label text overrides the list number.
-                            if (fSomentePromocao == 1)
-                            {
-                                lblPrecoUsado.Text = "Em Promoção";
-                                lblPrecoUsado.Refresh();
-                            }
-                            Funcoes.CursorMouseDefault();
-                        }
-
-                        // The status panel is hidden whether or not the list was found.
-                        pnlStatus.Visible = false;
-                    }
-                }
+            else if (e.Control && !e.Alt && fUsaListaPreco)
+            {
+                // Only in price-list mode. Keys that are not digits are discarded by the method.
+                TrocarListaPrecoPelaTecla(e.KeyCode);
             }            
         }
 
@@ -232,6 +173,88 @@
             if(!AtualizarDadosPedido()) { txtPedido.Focus(); return false;}
             txtPedido.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the digit of a number key, from the top row or the numeric keypad, or -1 when
+        /// the key is not a digit.
+        /// </summary>
+        private int DigitoDaTecla(Keys byTecla)
+        {
+            if (byTecla >= Keys.D0 && byTecla <= Keys.D9) return byTecla - Keys.D0;
+            if (byTecla >= Keys.NumPad0 && byTecla <= Keys.NumPad9) return byTecla - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the price list of the digit pressed with Ctrl. A key that is not a digit, and the
+        /// digit 4, leave at once without changing anything.
+        /// </summary>
+        private void TrocarListaPrecoPelaTecla(Keys byTecla)
+        {
+            int digito = DigitoDaTecla(byTecla);
+            if (digito == -1 || digito == 4) return;
+
+            // The previous list is saved so it can be restored if the new code is not found in
+            // ListaPreco.
+            fListaPrecoAnt = fListaPreco;
+            if (digito == 0) fListaPreco = fLimiteTempoLeitorMs;
+            else fListaPreco = Convert.ToByte(digito);
+
+            // Asking for the list already in use does nothing, except for Ctrl+1 in promotion mode.
+            // Example: with fSomentePromocao=1 and fListaPreco=1, Ctrl+1 re-reads list 1; if that
+            // list has TabelaPromocional 0, promotion mode is switched off.
+            if (fListaPreco == fListaPrecoAnt && !(fSomentePromocao == 1 && fListaPreco == 1)) return;
+
+            AplicarListaPrecoDoAtalho();
+        }
+
+        /// <summary>
+        /// Looks up fListaPreco and reprices the sale with it. An unknown list code restores the
+        /// previous list, and no repricing is done.
+        /// </summary>
+        private void AplicarListaPrecoDoAtalho()
+        {
+            AtualizarStatus(lblStatus, "Aguarde... alterando para Lista Preço " + fListaPreco);
+            fTbl.OpenService("SELECT Codigo, TabelaPromocional FROM ListaPreco WHERE Codigo = " + fListaPreco, "ListaPreco");
+            if (fTbl.EOF)
+                fListaPreco = fListaPrecoAnt;
+            else
+                ReprecificarPelaListaDoAtalho(fTbl.Field<byte>("TabelaPromocional") == 1);
+
+            // The status panel is hidden whether or not the list was found.
+            pnlStatus.Visible = false;
+        }
+
+        private void ReprecificarPelaListaDoAtalho(bool byTabelaPromocional)
+        {
+            Funcoes.CursorMousePensando();
+            // A promotional table forces list 1 and sets promotion mode.
+            if (byTabelaPromocional)
+            {
+                fSomentePromocao = 1; fListaPreco = 1;
+            }
+            else fSomentePromocao = 0;
+
+            // fAtivo is cleared while the product list SQL and grid are rebuilt, and set again
+            // afterwards.
+            fAtivo = false;
+            MontaListaSQL("VendaRapida", "");
+            AtualizarGrid(fSelectGrid);
+            fAtivo = true;
+
+            // The stored procedure reprices the sale's saved items for the default filial,
+            // promotion flag and new list. The item grid and totals are reloaded only after it
+            // runs, so they show the new prices.
+            Funcoes.ExecuteService("EXEC AjustarPrecoDosItens " + fCtrlMovimento + ", " + fFilialPadrao + ", " + fIgnorarPromocao + ", " + fListaPreco, "GERAL", Guid.NewGuid());
+            AtualizarGridItens();
+            CarregarTotais();
+
+            // In promotion mode the label shows the promotion instead of the list number.
+            if (fSomentePromocao == 1) lblPrecoUsado.Text = "Em Promoção";
+            else lblPrecoUsado.Text = "Lista Preço " + fListaPreco;
+            lblPrecoUsado.Refresh();
+            Funcoes.CursorMouseDefault();
         }
 
         private void CmdVendaExcluir_Click(object sender, EventArgs e)
